The notice tests spell out the same row-reading and row-entering code again and again. Every check on a list result repeats a long chain that casts the rows and picks a column. Every member, group, group link and device row in the recipients test is a full INSERT statement with the client name passed by hand. Two upload checks each join the relative URL to AlimiUrl themselves. This noise hides what each test is actually checking, and it makes new cases tedious to write. The tests should read as plain intent and keep every assertion they make today, with the same data entered.

Three kinds of repetition run through these tests. The first is reading a list result. The theory reads the notice list twice, and each time it keeps a `DataTable list` from `Tables[0]` and asserts on `list.Rows.Cast<DataRow>().Select(r => (string)r["Subject"])`. The recipients test does the same three more times with `"MemberName"`: the first time it keeps a `DataTable all`, and the other two times it chains `.Tables[0].Rows.Cast<DataRow>().Select(...)` onto the query call itself. The chain is nearly as long as the assertion around it. The expected names, which are the part a reader cares about, sit at the front of a line that mostly repeats plumbing.

The second is entering fixture rows. MessageRecipients writes three nearly identical `INSERT INTO Member` statements and a fourth for Choi. It writes three `INSERT INTO \`Groups\`` statements. It then writes two multi-row inserts whose parameters are positional pairs, such as `(@p0, @p1), (@p2, @p3), (@p4, @p5)` fed with `kim, youth, lee, choir, choi, youthful`. Pairing member to group by counting parameters is easy to get wrong. The local `name` exists only to pass the client into each of these statements.

The third is smaller. NoticeRules fetches uploads twice with `Fetch(ClientDBDoc.AlimiUrl + url)`, and it explains the join in a comment above only the first of them.

For the list reads I want one private static helper, `Column(DataSet set, string column)`. It answers `string[]` built from `set.Tables[0].Rows`, cast per row to the named column, in row order. Returning an array rather than the lazy `Select` changes nothing for `Assert.Equal`. The comparison is still element by element and in order, so "Park", "Lee", "Kim" must still come back in exactly that order. It also means the failure message lists the names actually found. In the theory the notice is `dynamic`. I keep the existing `(DataSet)` cast on `FindByClientName()`, so the call to `Column` binds statically and answers a plain `string[]`. That keeps `Assert.Equal` resolving to the same generic overload as the literal `new[] { ... }`. With the helper in place, the `DataTable list` local in the theory has nothing left to hold, so it goes. `System.Data` is still needed for `DataSet` and `DataRow`.

As an example, take the theory after both notices are created. If `FindByClientName` answers one table with Subject "Choir practice" then "Sunday service", the present lines compare `new[] { "Choir practice", "Sunday service" }` with an enumerable yielding those two strings. The new lines compare it with the array `{ "Choir practice", "Sunday service" }`. Both pass, and both fail in the same way if the order or content differs.

The empty check `Assert.Empty(doc.FindByPushMember(msg, choir, "android").Tables[0].Rows)` can go through `Column` too. An empty table gives an empty array, so the assertion holds or fails exactly as before. If a row does come back, the failure now names the member instead of showing a `DataRow`. `FindByAlimiMsgId`, `FindByPushMember` and `FindByClientName` on `Alimi2MemberDoc` are already used with `.Tables[0]` directly. They probably answer `DataSet`, which is what `Column` takes, but that still has to be checked when compiling. I leave `Assert.Equal(3, doc.FindByClientName().Tables[0].Rows.Count)` and the final count of 2 as they are. They check counts, not names, and I will not turn them into name checks whose order I cannot vouch for.

For the fixture rows I want four small helpers: `AddMember(name, phone)`, `AddGroup(name, path)`, `AddToGroup(member, group)` and `AddDevice(member, device)`. Each helper runs one single-row statement through the existing `Sql` and takes the client from `ClientDBDoc.ClientName`. The constructor has already set that to this test's fresh client, which is the same value the local `name` copied. `AddMember` and `AddGroup` return the id that `Sql` answers. The other two answer nothing, because nothing reads the ids of link or device rows.

I build on `Sql` rather than replacing it. It stays `internal static` with the same signature, because another test class calls `AlimiTests.Sql(sql, values)` directly and must keep compiling and behaving the same. The class comment says rows other screens would enter go in through `Sql`, and that stays true.

Take `AddMember("Kim", "010-1")`. Today the statement carries `'Kim'` and `'010-1'` as SQL literals and binds only `@p0` to the client. Under the helper, all three values are bound, with `@p0` as the client name, `@p1` as "Kim" and `@p2` as "010-1". The stored row is the same, and the answer is still `(int)command.LastInsertedId` for that one row.

Splitting the two multi-row inserts into separate calls enters the same rows in the same order. Kim goes to Youth, Lee to Choir and Choi to Youthful. Kim gets an android device and Lee an ios one. Park and Choi still get none, which the push assertions rely on. The ids of these rows are never asserted, so getting several of them instead of one does not matter. The two comments that explain the fixture still describe it, so they stay beside the calls. The local `name` in MessageRecipients is then unused, so it goes, and the `msg` line after it is unchanged.

One comment inside `Sql` says the two calls that insert several rows at once ignore its answer. Once both of those become single-row calls, that sentence is false. I rewrite it as a general caution: a statement that inserts several rows gives no single id worth using, and the helpers here insert one row each. The code of `Sql` itself does not change.

For uploads, a `FetchUploaded(url)` helper returns `Fetch(ClientDBDoc.AlimiUrl + url)`. For any relative URL u answered by `UploadAttach` or `UploadImg`, the string fetched is exactly the one fetched today. The bytes are compared against `attachment` as before. The comment that explained the join moves to say the helper does it, so the reason stays recorded where the first upload is checked.

The theory's `Fetch(found.GetFullImgUrl)` stays on plain `Fetch`, because that URL is already full. Using `FetchUploaded` there would double the base.

I considered a helper for the repeated `Activator.CreateInstance(kind)` calls in the theory. Each instance is configured differently, though, and the call is already short, so folding it away would save little and would hide which object is which. I also left alone the client switch in NoticeRules. It restores the name right after the one assertion, and `Dispose` restores the original anyway.

Every assertion from before is still there with the same expected values. Only the way the actual values are gathered and the fixture rows are entered changes. No check becomes looser, and the two empty-or-named checks give clearer failure messages.

@@ -55,7 +55,8 @@
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 command.ExecuteNonQuery();
-                // The two calls that insert several rows at once ignore this answer.
+                // A statement inserting several rows at once gives no single id worth using; the
+                // helpers below insert one row each, so their answer is that row's id.
                 return (int)command.LastInsertedId;
             }
         }
@@ -70,6 +71,42 @@
         /// field of the notice type, not a property.
         /// </summary>
         private static object Field(object doc, string name) { return doc.GetType().GetField(name).GetValue(doc); }
+
+        /// <summary>Answers one text column of a query's first table, row by row, in the order the query gives.</summary>
+        private static string[] Column(DataSet set, string column)
+        {
+            return set.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
+
+        /// <summary>Fetches an upload by the relative URL that UploadAttach and UploadImg answer, joined to AlimiUrl.</summary>
+        private static byte[] FetchUploaded(string url)
+        {
+            return Fetch(ClientDBDoc.AlimiUrl + url);
+        }
+
+        /// <summary>Enters a member of the current client; answers its id.</summary>
+        private static int AddMember(string memberName, string mobilePhone)
+        {
+            return Sql("INSERT INTO Member (ClientName, MemberName, MobilePhone) VALUES (@p0, @p1, @p2)", ClientDBDoc.ClientName, memberName, mobilePhone);
+        }
+
+        /// <summary>Enters a group of the current client under the given path; answers its id.</summary>
+        private static int AddGroup(string groupName, string path)
+        {
+            return Sql("INSERT INTO `Groups` (Client, Name, Path) VALUES (@p0, @p1, @p2)", ClientDBDoc.ClientName, groupName, path);
+        }
+
+        /// <summary>Puts a member in a group.</summary>
+        private static void AddToGroup(int memberId, int groupId)
+        {
+            Sql("INSERT INTO Member2Group (MemberID, GroupID) VALUES (@p0, @p1)", memberId, groupId);
+        }
+
+        /// <summary>Gives a member of the current client a device for push notices.</summary>
+        private static void AddDevice(int memberId, string device)
+        {
+            Sql("INSERT INTO AlimiMember (ClientName, MemberId, Device) VALUES (@p0, @p1, @p2)", ClientDBDoc.ClientName, memberId, device);
+        }
 
         [Theory]
         [InlineData(typeof(AlimiMsgDoc), "AlimiMsgId")]
@@ -93,8 +130,7 @@
             second.Subject = "Choir practice";
             second.Create();
 
-            DataTable list = ((DataSet)second.FindByClientName()).Tables[0];
-            Assert.Equal(new[] { "Choir practice", "Sunday service" }, list.Rows.Cast<DataRow>().Select(r => (string)r["Subject"]));
+            Assert.Equal(new[] { "Choir practice", "Sunday service" }, Column((DataSet)second.FindByClientName(), "Subject"));
 
             dynamic found = Activator.CreateInstance(kind);
             found.FindByID(id);
@@ -112,8 +148,7 @@
             Assert.Equal("Sunday service moved", again.Subject);
 
             again.Delete(id);
-            list = ((DataSet)again.FindByClientName()).Tables[0];
-            Assert.Equal(new[] { "Choir practice" }, list.Rows.Cast<DataRow>().Select(r => (string)r["Subject"]));
+            Assert.Equal(new[] { "Choir practice" }, Column((DataSet)again.FindByClientName(), "Subject"));
         }
 
         [Fact]
@@ -129,14 +164,14 @@
             byte[] attachment = { 1, 2, 3, 4 };
             string url = notice.UploadAttach(attachment);
             Assert.EndsWith("/" + id + "alimi.pdf", url);
-            // The URL answered is relative, so it is joined to AlimiUrl before fetching.
-            Assert.Equal(attachment, Fetch(ClientDBDoc.AlimiUrl + url));
+            // The URL answered is relative; FetchUploaded joins it to AlimiUrl before fetching.
+            Assert.Equal(attachment, FetchUploaded(url));
             // a file's name keeps its '#' and '?'
             url = notice.UploadImg("설교 #2?.gif", attachment);
             // The expected URL ends in the escaped name, so the space, '#' and '?' reach the
             // server as part of the path rather than as a fragment or query.
             Assert.EndsWith("/" + Uri.EscapeDataString("설교 #2?.gif"), url);
-            Assert.Equal(attachment, Fetch(ClientDBDoc.AlimiUrl + url));
+            Assert.Equal(attachment, FetchUploaded(url));
 
             // an unknown id leaves the fields as they were
             var missing = new AlimiWeeklyDoc { Subject = "kept" };
@@ -158,21 +193,23 @@
         [Fact]
         public void MessageRecipients()
         {
-            string name = ClientDBDoc.ClientName;
             int msg = new AlimiMsgDoc { Subject = "Picnic" }.Create();
-            int kim = Sql("INSERT INTO Member (ClientName, MemberName, MobilePhone) VALUES (@p0, 'Kim', '010-1')", name);
-            int lee = Sql("INSERT INTO Member (ClientName, MemberName, MobilePhone) VALUES (@p0, 'Lee', '010-2')", name);
-            int park = Sql("INSERT INTO Member (ClientName, MemberName, MobilePhone) VALUES (@p0, 'Park', '010-3')", name);
-            int youth = Sql("INSERT INTO `Groups` (Client, Name, Path) VALUES (@p0, 'Youth', 'Youth')", name);
-            int choir = Sql("INSERT INTO `Groups` (Client, Name, Path) VALUES (@p0, 'Choir', 'Youth Choir')", name);
-            int youthful = Sql("INSERT INTO `Groups` (Client, Name, Path) VALUES (@p0, 'Youthful', 'Youthful')", name);
-            int choi = Sql("INSERT INTO Member (ClientName, MemberName, MobilePhone) VALUES (@p0, 'Choi', '010-4')", name);
+            int kim = AddMember("Kim", "010-1");
+            int lee = AddMember("Lee", "010-2");
+            int park = AddMember("Park", "010-3");
+            int youth = AddGroup("Youth", "Youth");
+            int choir = AddGroup("Choir", "Youth Choir");
+            int youthful = AddGroup("Youthful", "Youthful");
+            int choi = AddMember("Choi", "010-4");
             // Choi's group Youthful has a path beginning with the text "Youth" but is not under
             // Youth; Lee's Choir, path "Youth Choir", is.
-            Sql("INSERT INTO Member2Group (MemberID, GroupID) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", kim, youth, lee, choir, choi, youthful);
+            AddToGroup(kim, youth);
+            AddToGroup(lee, choir);
+            AddToGroup(choi, youthful);
             // Kim gets an android device and Lee an ios one; Park and Choi have none, which the
             // push queries below rely on.
-            Sql("INSERT INTO AlimiMember (ClientName, MemberId, Device) VALUES (@p0, @p1, 'android'), (@p0, @p2, 'ios')", name, kim, lee);
+            AddDevice(kim, "android");
+            AddDevice(lee, "ios");
 
             // one by one, by group and by group path (the group and those under it), each member once
             var one = new Alimi2MemberDoc { AlimiMsgId = msg, MemberId = park };
@@ -187,12 +224,11 @@
             Assert.Equal(0, new Alimi2MemberDoc().CreateByGroupPath(msg, "Youth"));
 
             var doc = new Alimi2MemberDoc();
-            DataTable all = doc.FindByAlimiMsgId(msg, 0).Tables[0];
-            Assert.Equal(new[] { "Park", "Lee", "Kim" }, all.Rows.Cast<DataRow>().Select(r => (string)r["MemberName"]));
-            Assert.Equal(new[] { "Lee" }, doc.FindByAlimiMsgId(msg, choir).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["MemberName"]));
-            Assert.Equal(new[] { "Kim" }, doc.FindByPushMember(msg, 0, "android").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["MemberName"]));
+            Assert.Equal(new[] { "Park", "Lee", "Kim" }, Column(doc.FindByAlimiMsgId(msg, 0), "MemberName"));
+            Assert.Equal(new[] { "Lee" }, Column(doc.FindByAlimiMsgId(msg, choir), "MemberName"));
+            Assert.Equal(new[] { "Kim" }, Column(doc.FindByPushMember(msg, 0, "android"), "MemberName"));
             // Lee is the only one in Choir and has an ios device, so no android recipient remains.
-            Assert.Empty(doc.FindByPushMember(msg, choir, "android").Tables[0].Rows);
+            Assert.Empty(Column(doc.FindByPushMember(msg, choir, "android"), "MemberName"));
             Assert.Equal(3, doc.FindByClientName().Tables[0].Rows.Count);
 
             // found, changed and deleted by id
